The settings tests say little about loading a settings file. The test for unparsable values has nothing but bad values in its file, so it would still pass if one bad value made the game ignore everything else. No test starts from a saved file and checks that its values take effect and show in the panel, and after Cancel nobody checks the volume the sound engine holds. Please cover these cases, so that a player's saved settings cannot silently stop loading. Existing checks must stay, and each test must still end on the defaults.

The gap is easiest to see in the unparsable-value test. It writes a file with exactly two entries, "loud" for the music volume and "maybe" for vsync, presses the settings button and Cancel, and then expects the defaults, 100 and true. The comment says the settings keep their defaults "instead of failing the load", but the file holds nothing that could show the load carried on. Defaults are also what I would get if the whole file were thrown away.

Take a loader that gives up quietly at the first bad entry. With the present file it stops at "loud", the volume is 100, vsync is true, and the test passes. If I add a third entry, "Game/NumAutosaves" with "3", after the two bad ones, that same loader never reaches it and an expectation of 3 fails. A loader that skips only the bad entries gives 100, true and 3 and passes. The good entry has to come last, because placed first it could be read before the load breaks off.

That relies on 3 not being the default number of autosaves. The main test already drags that slider to 3 as a change, so the default is probably something else, but this is worth confirming against the settings definitions. I prefer 3 to an invented number because the main test already expects the setting to hold 3 after its Cancel, so it is known to be a value the setting accepts.

The second gap is the straightforward load. The main test makes its changes through the controls, and by the time it presses Cancel the applied state is already live. Its check that the vsync count is 0 after Cancel would hold even if the reload only filled in stored values and never touched the engine, since vsync was off before. A test that starts from defaults, writes a file by hand and reloads it separates loading from everything the panel did earlier.

For that test I want three settings of different kinds: the autosave count at "3", vsync at "False" and the music volume at "40". After the reload I expect the stored values 3, false and 40, a vsync count of 0, and 0.4 for the music volume in the sound engine. Stored values alone are not enough, because a player notices the frame pacing and the loudness, not the entry in a table. I spell the boolean the way .NET prints it, which is probably how the game saves it too; the parser should accept that spelling in any case.

The same test should then open the panel and look at the controls. A setting can load properly while its slider or toggle still shows something else, and the next Apply might then save the wrong thing. So after the reload I go through the first three tabs and expect the autosave slider at 3, the vsync toggle off and the volume slider at 40. Each tab has to be shown before its control is looked up, and the existing tab helper does that and waits a frame. I close the panel with Cancel before the cleanup so the cleanup starts from a closed panel when the test passes.

The third gap is one expectation in the main test. After dragging the volume to 10 and cancelling, it checks the stored volume of 40, the autosave count of 3 and the vsync count, but not the sound engine. If the drag reaches the engine at once and Cancel only restores the stored value, the player is left hearing 0.1 while the settings say 40, and the present checks are satisfied. Expecting 0.4 from the engine right after the stored value catches that.

Looking at controls needs the main menu to be showing, and the main test gets there by starting a new game, pausing, leaving for the menu and waiting until it is visible. The new test needs the same route, because it should not depend on which test ran before it. I move those steps, with their comment about the wait, into one shared helper that both tests call. Copying them would work, but the wait is the sort of detail that gets fixed in one copy and forgotten in the other.

Two tests now write the file, so I also want one way to write it. The present literal is a single long line of escaped JSON, and a third entry would make it worse. A small helper that takes key and value pairs and joins them produces the same text: for the pair "Video/Vsync" and "maybe" it gives the same object as today, inside the same "settings" array. It does no escaping, which is fine for the plain names and values used here. I would rather not obtain the file by pressing Apply, because "loud" cannot be entered on a slider, and a save bug could then hide a load bug.

Reloading is the other repeated step: press the settings button, then Cancel. The cleanup does it after deleting the file and the unparsable test does it after writing one. Giving it a name makes both read as what they mean, and the order within it does not change. The cleanup still deletes first and reloads second, which is what returns the shared game to its defaults.

Cleanup matters more once a test deliberately loads a file with vsync off and the music at 40. The new test therefore puts its work in a try block and restores the defaults in finally, as its neighbours do, so a failed expectation does not leak those values into later tests. Reaching the main menu stays outside the try block, as in the main test, since nothing has been written at that point.

The opening comment needs to change as well. It describes the file as something Apply writes and Cancel reads, and it should now say that the loading tests write it themselves. Nothing outside the tests is affected: the game code, the file format and the names of the existing tests stay as they are. If one of the new expectations fails, the place to look is the loader or the panel, not the test's numbers.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings panel opened from the main menu. Controls are found by setting name in the
  * panel's current tab and changed through their UI components and handlers. Apply writes
- * Settings.json under persistentDataPath, and Cancel reloads from that file. Each test ends by
+ * Settings.json under persistentDataPath, and Cancel reloads from that file. The loading tests
+ * write the file themselves and reload it the same way. Each test ends by
  * deleting the file and reloading it through Cancel, so later tests in the shared "Game"
  * collection start from defaults.
  */
@@ -32,6 +33,17 @@
         control.OnSliderValueChanged(value);
     }
 
+    // Starts a new game and leaves it for the main menu, where the settings button is.
+    static void OpenMainMenu()
+    {
+        StartedGame.NewGame();
+        GameManager.UIManager.OnPauseKey(default);
+        GameManager.UIManager.menuPanel.OnMainMenuButton();
+        // Pause menu, then main menu; the wait lets the main menu show before its settings button
+        // is used.
+        StartedGame.FramesUntil(() => GameManager.UIManager.menuPanel.mainMenuPanel.IsVisible);
+    }
+
     static void Tab(int index)
     {
         // Turning a tab's toggle on selects that tab.
@@ -45,6 +57,19 @@
         // File.Delete does not throw when the file is already gone, so Defaults also works after a
         // test that never wrote one.
         File.Delete(SettingsFile);
+        Reload();
+    }
+
+    // Writes a settings file in the saved format. Keys and values are not escaped.
+    static void WriteSettings(params (string key, string value)[] settings)
+    {
+        var entries = settings.Select(s => $"{{\"key\":\"{s.key}\",\"value\":\"{s.value}\"}}");
+        File.WriteAllText(SettingsFile, "{\"settings\":[" + string.Join(",", entries) + "]}");
+    }
+
+    // Loads the settings file as it is now, through the panel's Cancel.
+    static void Reload()
+    {
         GameManager.UIManager.menuPanel.mainMenuPanel.OnSettingsButton();
         Panel.OnCancelButton();
     }
@@ -52,12 +77,7 @@
     [Fact]
     public void ControlsInEachTabChangeTheGameApplyWritesThemAndCancelRevertsThem()
     {
-        StartedGame.NewGame();
-        GameManager.UIManager.OnPauseKey(default);
-        GameManager.UIManager.menuPanel.OnMainMenuButton();
-        // Pause menu, then main menu; the wait lets the main menu show before its settings button
-        // is used.
-        StartedGame.FramesUntil(() => GameManager.UIManager.menuPanel.mainMenuPanel.IsVisible);
+        OpenMainMenu();
         try
         {
             GameManager.UIManager.menuPanel.mainMenuPanel.OnSettingsButton();
@@ -99,6 +119,7 @@
             // Cancel discards the drag to 10: the applied 40 and 3 remain, and vsync stays off.
             Panel.OnCancelButton();
             Assert.Equal(40f, GameManager.Settings.GetValue("Audio/Music Volume"));
+            Assert.Equal(0.4f, AkSoundEngine.HeldRtpcs["Music_volume"]); // the sound device is back at 40 too
             Assert.Equal(3f, GameManager.Settings.GetValue("Game/NumAutosaves"));
             Assert.Equal(0, QualitySettings.vSyncCount);
         }
@@ -111,14 +132,48 @@
     }
 
     [Fact]
+    public void ValuesInTheSettingsFileReachTheGameAndTheirControls()
+    {
+        OpenMainMenu();
+        try
+        {
+            // Nothing is changed through the panel, so every value below comes from the file.
+            WriteSettings(("Game/NumAutosaves", "3"), ("Video/Vsync", "False"), ("Audio/Music Volume", "40"));
+            Reload();
+            Assert.Equal(3f, GameManager.Settings.GetValue("Game/NumAutosaves"));
+            Assert.Equal(false, GameManager.Settings.GetValue("Video/Vsync"));
+            Assert.Equal(40f, GameManager.Settings.GetValue("Audio/Music Volume"));
+            // Loading also applies the values to the engine and the sound device.
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(0.4f, AkSoundEngine.HeldRtpcs["Music_volume"]);
+
+            // Each control shows the loaded value.
+            GameManager.UIManager.menuPanel.mainMenuPanel.OnSettingsButton();
+            Tab(0);
+            Assert.Equal(3f, Control<SettingsSlider>("Game/NumAutosaves").slider.value);
+            Tab(1);
+            Assert.False(Control<SettingsToggle>("Video/Vsync").toggle.isOn);
+            Tab(2);
+            Assert.Equal(40f, Control<SettingsSlider>("Audio/Music Volume").slider.value);
+            Panel.OnCancelButton();
+        }
+        finally
+        {
+            Defaults();
+        }
+    }
+
+    [Fact]
     public void AnUnparsableValueInTheSettingsFileKeepsTheDefault()
     {
         try
         {
-            // Neither value can be parsed, one as a number and one as a bool.
-            File.WriteAllText(SettingsFile, "{\"settings\":[{\"key\":\"Audio/Music Volume\",\"value\":\"loud\"},{\"key\":\"Video/Vsync\",\"value\":\"maybe\"}]}");
-            GameManager.UIManager.menuPanel.mainMenuPanel.OnSettingsButton();
-            Panel.OnCancelButton(); // reloads the file
+            // The first two values cannot be parsed, one as a number and one as a bool; the last can.
+            WriteSettings(("Audio/Music Volume", "loud"), ("Video/Vsync", "maybe"), ("Game/NumAutosaves", "3"));
+            Reload();
+
+            // The good value after the bad ones is still loaded.
+            Assert.Equal(3f, GameManager.Settings.GetValue("Game/NumAutosaves"));
 
             // Both settings keep their defaults, 100 and true, instead of failing the load.
             Assert.Equal(100f, GameManager.Settings.GetValue("Audio/Music Volume"));
